Properties presented through CustomPropertyInfo cannot be queried with the framework's standard attribute lookups. IsDefined answers false even for attributes the property carries, and calls such as GetCustomAttribute&lt;T&gt;() fail with an InvalidCastException. Consumers should be able to use either: presence checks should agree with the attributes actually returned, and typed lookups should work. Which attributes are found, and their order, must stay the same.

CustomPropertyInfo exists so that reflection-based code can treat a bound property like any other PropertyInfo, and the provider object does hand these instances out typed as plain PropertyInfo. A consumer holding one will naturally ask about attributes the usual way, and two of those ways do not work. IsDefined returns false unconditionally, which its own summary admits. The filtered GetCustomAttributes does find the right attributes, but it runs Where and ToArray over an object[] and so always produces an array whose runtime type is object[].

That second detail matters because the framework's Attribute.GetCustomAttributes, and the GetCustomAttribute&lt;T&gt; extension built on it, cast the result of this override to Attribute[]. An object[] fails that cast whatever it contains, even when it is empty. Suppose _attributes holds one DisplayNameAttribute. Today IsDefined(typeof(DisplayNameAttribute), true) gives false, and GetCustomAttribute&lt;DisplayNameAttribute&gt;() throws InvalidCastException. With the new lines the first gives true, and the second returns the instance, because the override now yields a DisplayNameAttribute[] of length one. For an attribute type with no match, say ObsoleteAttribute, IsDefined still gives false, and the extension gets an empty ObsoleteAttribute[] and returns null instead of throwing.

I build the typed array with Array.CreateInstance and copy the matches into it. Casting the sequence to Attribute and returning Attribute[] would be shorter and would satisfy the framework's cast, but built-in PropertyInfo objects return an array of the requested type, and some code casts to that directly, for instance to DisplayNameAttribute[]. Matching that behaviour covers both habits. For IsDefined I apply the same IsInstanceOfType test to the same GetCustomAttributes(inherit) result, so the two answers cannot drift apart and subclasses of the requested type count in both. The inherit flag continues to make no difference.

The typed array is only right when the requested type derives from Attribute. The method also accepts object, an interface or even a value type today, and a value-type array could not be cast to object[] at all. So I leave every non-attribute request on the plain object[] it already gets. The filter itself is untouched, so the elements and their order do not change for anyone. Callers can notice three things: IsDefined now says true where an attribute is present, a null type passed to IsDefined now throws instead of yielding false, and the returned array no longer accepts elements of an unrelated type. A consumer that checks IsDefined before reading an attribute will probably start honouring it, which is the point, but the property display still has to be checked once for that.

A test should pin that IsDefined is true for a carried attribute type and for its base class Attribute, and false for an absent one. It should also check that GetCustomAttribute&lt;T&gt;() returns the carried instance, that an absent type gives null without an exception, and that asking for typeof(object) still returns everything in the same order.

@@ -61,12 +61,12 @@
         }
 
         /// <summary>
-        /// Returns false for every attribute type, independent of the attributes returned by
-        /// GetCustomAttributes.
+        /// Returns true if GetCustomAttributes returns at least one attribute of the given type or
+        /// of a type derived from it. The inherit flag has no effect.
         /// </summary>
         public override bool IsDefined(Type attributeType, bool inherit)
         {
-            return false;
+            return GetCustomAttributes(inherit).Any(attributeType.IsInstanceOfType);
         }
 
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
@@ -111,7 +111,21 @@
         {
             // IsInstanceOfType makes subclasses of the requested attribute type match too. The
             // inherit flag has no effect.
-            return GetCustomAttributes(inherit).Where(attributeType.IsInstanceOfType).ToArray();
+            var matches = GetCustomAttributes(inherit).Where(attributeType.IsInstanceOfType).ToArray();
+
+            // Requests for anything but an attribute type, such as object or an interface, get a
+            // plain object array.
+            if (!typeof(Attribute).IsAssignableFrom(attributeType))
+            {
+                return matches;
+            }
+
+            // Attribute.GetCustomAttributes and the GetCustomAttribute<T> extensions cast the result
+            // to Attribute[], which fails for an object[]. Like the built-in PropertyInfo, return an
+            // array of the requested type.
+            var typedMatches = (object[])Array.CreateInstance(attributeType, matches.Length);
+            matches.CopyTo(typedMatches, 0);
+            return typedMatches;
         }
 
         #endregion
